The item ids for pets, Taixu, and the AncientWars charts and souls exist only as single fields, so any screen that needs a whole set has to spell out every member. Nothing links an element number to its soul item either.

Please let callers get each of those four sets in one call, and go from an element number (1 to 5) to its soul id and back, with 0 meaning no match. Results must follow ids changed at runtime. TaixuPoint stays out of the Taixu set, since it shares 248 with Wood. Existing fields keep their names and values.

HotfixItemFixedId is a flat collection of mutable static uint fields. Each one answers a single question, namely which item id a given thing has. What it does not express is that some of the fields belong together. The names hint at it, with a shared AncientWars prefix and a trailing number, but a caller who wants the set has to know its members and write them all down.

That cost is already being paid. The AncientWars map item adds a bar five times, once for each soul from AncientWarsSoul1 to AncientWarsSoul5, and the Taixu statics panel builds uint arrays by hand that mix SevenStone, Wood and the pet ids. If a sixth member ever joins one of these families, every such place has to be found and extended separately, and a forgotten one still compiles without complaint.

The second gap is the number at the end of the soul names. It works as an element number, but only for a person reading the source. Code that holds an element as an integer has to switch over five field names to reach the item, and code that holds an item id has to compare it with five fields to learn the element. This class owns both the order and the ids, so the mapping belongs here.

The obvious form would be static readonly arrays beside the fields. I reject that because the class summary says the fields can be changed at runtime. An array filled by a static initializer copies the values once, so if AncientWarsSoul5 moved from 261 to another id later, the array would go on reporting 261 while the field said something else. Methods that read the fields on each call cannot drift like that.

Building a new array per call also settles ownership. A shared array could be sorted or overwritten by one screen and would then be wrong for the next. The price is a small allocation of at most five elements, which should be harmless when a panel opens. A caller inside a per-frame loop ought to hold on to the result, and the class summary says that the array may be kept.

I choose uint[] as the return type because it fits how ids are already passed around: the guild code hands a uint array to CreateResourceBar, and the statics panel does the same with its Init calls. Whether AddBar accepts an array directly is something to check before moving any caller over. No caller has to move for this to be useful, and I leave them all as they are.

The Taixu set needs a decision. The summary warns that TaixuPoint and Wood both hold 248, so including both would yield the same id twice, and a resource bar built from the result would probably show one item two times. The Taixu panel initialises its three resources from SevenStone, SoulSand and Wood, so I return exactly those three in that order and say in the comment why the score is left out. Removing duplicates at runtime would hide the clash instead of explaining it.

The pet set holds AnimalSpirit, PetUpgrade, SkinExp and PetExchange. The pet screens use different subsets of these, so this is the full family and not a replacement for every hand-written list. The charts are a set of two, kept apart from the souls because the AncientWars panel shows the charts and the map item shows the souls. Merging them would force both to filter.

For the lookups, element numbers start at 1 to match the field names. Asking for element 5 gives 261, the present value of AncientWarsSoul5, and asking for the element of 261 gives 5. Today neither question can be put to the class at all; the caller writes the comparison out. Both lookups go through the soul set, so the order is stated in one place only.

Out-of-range input returns 0 instead of throwing. Elements 0, 6 and -1 all fail the bounds test and give 0. In the other direction, Array.IndexOf returns -1 for an id that is not a soul, and adding one turns that into 0, so 248 or 337 comes back as 0. That lets a screen ask about any item it holds. If two soul fields were ever set to the same id, the lower element would win, which seems acceptable for a misconfigured table.

I place each set method directly after the last field of its family, so that whoever adds a member sees the set next to it. The two lookups go at the end of the class, after ArtifactEnhance. The class summary gains a few lines about reading the fields on every call. No field changes its name, type or value, so code that reads or assigns them compiles and behaves as before.

Tests should pin the contents and order of each set against the fields themselves, and check that the Taixu result contains 248 only once. The most valuable one assigns a new id to AncientWarsSoul5, asserts that the set and both lookups follow it, and restores the old value afterwards, since the state is static. Beyond that, a round trip over elements 1 to 5, the bounds at 0 and 6, an id that is not a soul, and a check that altering a returned array leaves the next call untouched would cover the rest.

@@ -3,6 +3,8 @@
     /// <summary>
     /// These are mutable static fields, not constants, so they can be changed at runtime. The
     /// values are item ids; note that TaixuPoint and Wood both hold 248.
+    /// The methods read the fields on every call, so an id changed at runtime shows up in the next
+    /// result. A returned array is always a new one, which the caller may keep or alter.
     /// </summary>
     public static class HotfixItemFixedId
     {
@@ -52,9 +54,27 @@
         public static uint TaixuPoint = 248;
 
         /// <summary>
+        /// 太虚幻境材料（虚空石、噬魂砂、虚空木）
+        /// TaixuPoint is left out: it holds the same id as Wood, which would then appear twice.
+        /// </summary>
+        public static uint[] GetTaixuMaterials()
+        {
+            return new uint[] { SevenStone, SoulSand, Wood };
+        }
+
+        /// <summary>
         /// 灵兽兑换码
         /// </summary>
         public static uint PetExchange = 252;
+
+        /// <summary>
+        /// 灵兽相关的全部道具
+        /// </summary>
+        public static uint[] GetPetItems()
+        {
+            return new uint[] { AnimalSpirit, PetUpgrade, SkinExp, PetExchange };
+        }
+
         /// <summary>
         /// 宝石升级经验
         /// </summary>
@@ -69,6 +89,14 @@
         /// 元素-战斗-精英证
         /// </summary>
         public static uint AncientWarsChart2 = 256;
+
+        /// <summary>
+        /// 元素-战斗-全部证（先锋证、精英证）
+        /// </summary>
+        public static uint[] GetAncientWarsCharts()
+        {
+            return new uint[] { AncientWarsChart1, AncientWarsChart2 };
+        }
 
         /// <summary>
         /// 元素-金属性精魄
@@ -94,6 +122,21 @@
         public static uint AncientWarsSoul5 = 261;
 
         /// <summary>
+        /// 元素-全部属性精魄，顺序为金、木、水、火、土
+        /// </summary>
+        public static uint[] GetAncientWarsSouls()
+        {
+            return new uint[]
+            {
+                AncientWarsSoul1,
+                AncientWarsSoul2,
+                AncientWarsSoul3,
+                AncientWarsSoul4,
+                AncientWarsSoul5
+            };
+        }
+
+        /// <summary>
         /// 怪异残篇-积分(兑换商店的货币)
         /// </summary>
         public static uint newMysteryAppendCardPoint = 298;
@@ -102,5 +145,28 @@
         /// 神器精粹 - 增幅点数
         /// </summary>
         public static uint ArtifactEnhance = 337;
+
+        /// <summary>
+        /// 元素编号(1-5)对应的属性精魄
+        /// Returns 0 when there is no such element.
+        /// </summary>
+        public static uint GetAncientWarsSoul(int element)
+        {
+            uint[] souls = GetAncientWarsSouls();
+            if (element < 1 || element > souls.Length)
+            {
+                return 0;
+            }
+            return souls[element - 1];
+        }
+
+        /// <summary>
+        /// 属性精魄对应的元素编号(1-5)
+        /// Returns 0 when the item is not a soul.
+        /// </summary>
+        public static int GetAncientWarsSoulElement(uint itemId)
+        {
+            return System.Array.IndexOf(GetAncientWarsSouls(), itemId) + 1;
+        }
     }
 }
